Text stored in the settings file can use '~' escape pairs, but each pair stands for a fixed piece of text. A character with no letter of its own, such as the group separator (U+001D), cannot be written in readable form. Code that unescapes settings text should be able to ask for "~u" followed by four hexadecimal digits to become the character with that code. This must be opt-in: existing calls keep giving exactly the result they give today, including for text that already contains "~u". A malformed "~u" sequence stays as typed.

UnescapeText turns a '~' plus one following character into control text. After the pair for '\0' the switch goes straight to default, which puts back the '~' and the character that followed it. The scheme is therefore a closed set of single letters, and a character without a letter has no spelling. Someone who needs U+001D, a common separator in barcode data, has to paste the raw control character into the INI file, where most editors show nothing at all.

A single letter for each missing character would not scale, and each new letter would need its own meaning to be remembered. A numeric form covers every UTF-16 code unit with one rule. I choose "~u" and exactly four hex digits because that shape is familiar from C# itself, and because a fixed width leaves no doubt about where the escape ends. With a variable width, a digit that belongs to the ordinary text after the escape could be swallowed.

The main risk is text that is already saved. Today "~u" is an unknown escape, so "~u0041" in a settings file is read as those same six characters. UnescapeText is called for barcode print template SQL, for discovery profile regular expressions and for dictionary values, and any of these may hold such text. If I expanded the new form everywhere, those values would silently change meaning. So the one-argument method keeps its behaviour by passing false to a new two-argument overload, and only code that passes true gets the numeric form. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for anything that uses the method as a delegate. Which settings should opt in is a separate decision for each of them.

Take "A~u001DB". Under the present lines the 'u' reaches default, the '~' and the 'u' are appended, and the digits follow as ordinary text, so all eight characters come out unchanged. The one-argument call still gives that. With the option on, the result has three characters: 'A', U+001D and 'B'. The loop index has to move past the four digits after a successful read; otherwise "001D" would show up again behind the character it describes.

Malformed input should behave like any other unknown escape, since that is the rule the default branch already sets. "~u1D" is too short and "~u00G1" has a letter that is not a hex digit. Both come out as typed, with the option on or off. I let the new case jump to default for this instead of repeating the two appends, so there is one place that decides how an unrecognised escape is kept. The length check comes before any digit is read, so a "~u" at the very end of the text cannot run past the string.

For reading the digits, a ushort.TryParse with a hex number style is the obvious alternative. It needs another import and a culture argument, and its number parsing tolerates trailing null characters, which is looser than I want here. A short loop over System.Uri.IsHexDigit and System.Uri.FromHex accepts exactly four hex digits in either case and nothing else. Four digits never exceed 0xFFFF, so the cast to char is safe. Characters above that range need two escapes, one per surrogate, and the code does not check that they pair up.

A doubled tilde must keep working as the way to protect literal text. In "~~u001D" the first two characters are taken together as one pair, so the new case never sees the 'u' as an escape letter, and the digits stay plain text even with the option on. The file's header comment and the remark above default also need a few words, because "~u" now has a meaning that depends on the caller.

Tests should pin down both modes on the same inputs. With the option off, "A~u001DB" comes back unchanged. With it on, the cases worth having are the same string, lower-case digits as in "~u001d", an escape that ends exactly at the end of the text, two escapes in a row, the short and the non-hex forms, and "~~u001D". Null and empty input should still give an empty string through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the integration services settings in one INI section of the configuration file.
- * It also provides a text unescaper and a builder for job section names. Serialise writes the meta
+ * It also provides a text unescaper, which expands numeric escapes such as "~u001D" on request, and
+ * a builder for job section names. Serialise writes the meta
  * block first, then each field next to its default, then the identity management block.
  * Deserialise reads in the same order, starting from a fresh meta object, and then runs an upgrade
  * pass if that meta asks for one. The upgrade pass must run before Meta.Upgrade is called, because
@@ -22,6 +23,16 @@
         /// </summary>
         internal static string UnescapeText( string message )
         {
+            return UnescapeText( message, false );
+        }
+
+        /// <summary>
+        /// Expands '~' escape pairs as above. If expand_code_escapes is true, "~u" and four hex
+        /// digits also become the UTF-16 code unit with that value, so "~u001D" gives the group
+        /// separator. If it is false, such text is kept as it is.
+        /// </summary>
+        internal static string UnescapeText( string message, bool expand_code_escapes )
+        {
             if( string.IsNullOrEmpty( message ) )
             {
                 return string.Empty;
@@ -70,8 +81,18 @@
                                 result.Append( '\0' );
                                 break;
 
+                            case 'u':
+                                if( expand_code_escapes && TryReadCodeUnit( message, i + 1, out char code_unit ) )
+                                {
+                                    result.Append( code_unit );
+                                    i += CODE_ESCAPE_DIGITS;
+                                    break;
+                                }
+
+                                goto default;
+
                             // An unknown escape keeps both characters, so "~q" comes through
-                            // unchanged as "~q".
+                            // unchanged as "~q". A "~u" that is not expanded ends up here too.
                             default:
                                 result.Append( '~' );
                                 result.Append( c );
@@ -92,6 +113,38 @@
             return result.ToString();
         }
 
+        // The number of hex digits that must follow "~u".
+        private const int CODE_ESCAPE_DIGITS = 4;
+
+        /// <summary>
+        /// Reads the hex digits of a "~u" escape, beginning at start. Returns false if the text is
+        /// too short or holds anything other than hex digits there.
+        /// </summary>
+        private static bool TryReadCodeUnit( string message, int start, out char code_unit )
+        {
+            code_unit = '\0';
+
+            if( start + CODE_ESCAPE_DIGITS > message.Length )
+            {
+                return false;
+            }
+
+            var value = 0;
+
+            for( var i = start; i < start + CODE_ESCAPE_DIGITS; i++ )
+            {
+                if( !System.Uri.IsHexDigit( message[i] ) )
+                {
+                    return false;
+                }
+
+                value = value * 16 + System.Uri.FromHex( message[i] );
+            }
+
+            code_unit = (char)value;
+            return true;
+        }
+
         internal SerialiseResult Serialise(IntegrationServices integration_services)
         {
             SerialiseResult result = new SerialiseResult();
